When an instrument file needs refreshing, the sync deletes the cached copy before it has a replacement, and it asks only the host that supplied the listing. One failed request therefore loses every symbol of that exchange for the session, although a usable older copy was on disk and other hosts may have had the file. A refresh that fails should leave the previous copy in place and loadable. The remaining hosts should be tried before giving up, and a response that is not a usable symbols archive should never replace a cached file.

The weak point is the order of operations for a single file in SyncFilesCache. If filePath exists, the code deletes it, then calls GetByteArrayAsync, and only after that writes the body with WriteAllBytes. Everything that can go wrong on the network therefore happens while the folder holds no copy at all. The existing comment even describes this as intended: a failed download leaves no file instead of a stale one.

I think that trade is wrong for this data. The files hold instrument lists, and a list that is slightly out of date is still mostly right, whereas a missing list means that LoadFilesToMemory has nothing to parse for that exchange. The user then cannot find any of its symbols until a later Connect succeeds. Keeping the older copy is the better result in nearly every case.

Take A.zip with a cached length of 900 bytes and a listed Size of 1000, and suppose the listing host answers the file request with status 503. Under the present lines the 900-byte file is deleted, GetByteArrayAsync fails, reading Result throws, and control passes to the catch block with no A.zip on disk. Under the new lines the 900-byte file is untouched while the other hosts are asked. If they all fail, DownloadSymbolsFile returns null and the 900-byte file is what the load step parses.

The second gap is that downloads use urlToDownloadFiles only. The listing step already walks allHosts until one of them answers, so the idea of falling back to another host exists here but stops at the listing. A host can serve its listing and still fail on one archive, so I want the same fallback for each file. DownloadSymbolsFile tries the hosts in turn and returns the first usable body.

The order of hosts matters. The listing host goes first, because its files are the ones that the listing describes. Next come the hosts after it in ping order, which have not been tried yet. Hosts before it come last, since they have already failed to give a readable listing in this sync. SkipWhile followed by Concat with TakeWhile expresses exactly that rotation.

Several downloads run in parallel, so several threads will now enumerate the host list at the same time. FindNearestHost returns its hosts as a sequence that is probably evaluated lazily, and I do not want to depend on such a query being safe to enumerate concurrently. Calling ToArray once, where allHosts is assigned, removes the question. The listing loop still sees the same hosts in the same order.

A body that arrives is not necessarily an archive. A server or proxy can answer with status 200 and an HTML page, and the present code writes that page to A.zip. The load step then treats the file as corrupted, deletes it and reports its name in an exception. In the new code the ZipArchive constructor rejects such a body with InvalidDataException while it is still in memory, so the next host is asked and the cached file survives.

The check should agree with what the loader needs, otherwise the two can drift apart. The loader takes the first entry with a .csv extension and throws if there is none. I move that lookup into GetCsvEntry and call it from both places, with the same exception text. An archive without a csv entry would yield no records, so it is no better a replacement than an HTML page.

I considered requiring every body to match the listed Size, but that is too strict for the listing host. If the file is republished between the listing and the download, the body is newer and has a different length, and today it is accepted. I keep accepting it. For any other host the size must match, because a mirror may lag behind and its old copy would get a fresh write time when saved. So a 900-byte A.zip from a mirror is refused when the listing says 1000.

Writing needs the same care as downloading. WriteAllBytes directly onto filePath would truncate the good copy first, so a full disk or a killed process could still destroy it. I write to a .part file beside it and then call File.Move with overwrite set to true. Both paths are in the same folder, so the move is a rename rather than a second copy. The saved file still carries the time of the download as its write time.

An interrupted write can leave a .part file behind, and two other places have to cope with that. The cleanup before downloading deletes every cached file whose name is not in the filtered listing, so it removes these leftovers on the next sync. That cleanup may not be reached when no host answers, so LoadFilesToMemory must ignore them as well. I restrict its GetFiles call to *.zip, which matches the only extension that the sync downloads. The comment about a failed delete has to say this too.

Cancellation should behave as it does now. The helper checks the token before each host, so a cancelled request is not followed by three more, and the loop still returns before writing anything. A null result must not return early, though. The progress comment just below says that failed iterations are reported, so the loop skips only the write when data is null.

There are costs. A file that fails everywhere now produces one log entry per host instead of one in total, and hosts that hang can make a sync slower, since each attempt has to time out by itself. The archive check reads the directory and not the compressed data, so a damaged entry inside a well-formed archive still gets through. The load step remains responsible for that case, and decompressing everything twice to catch it earlier does not seem worthwhile.

Nothing changes for callers in terms of signatures: the vendor class creates the wrapper without arguments and reads the static maps, and none of that is touched. Tests should use a stub server and pin down these cases: a failing listing host with a good mirror, all hosts failing with a cached copy present, an HTML body with status 200, a mirror copy of the wrong size, and a leftover .part file that is neither parsed nor kept after the next sync. In the all-hosts-failing case, the test should assert that the cached bytes are identical before and after.

@@ -3,8 +3,9 @@
  * loads them into memory. Connect sets up a folder per connection. SyncFilesCache then takes the
  * first host from FindNearestHost that returns a file listing and widens the allowed names using a
  * YAML list of corrections. It deletes cached files that the filtered listing does not contain and
- * downloads new or changed ones in parallel. LoadFilesToMemory parses every file left in the
- * folder into SymbolSearchInfoFtp records and replaces the in-memory array. The static maps give
+ * downloads new or changed ones in parallel, falling back to the other hosts and keeping the
+ * cached copy when no host delivers a usable archive. LoadFilesToMemory parses every zip file in
+ * the folder into SymbolSearchInfoFtp records and replaces the in-memory array. The static maps give
  * display names and acronyms for exchange codes.
  */
 using System.Collections;
@@ -289,7 +290,9 @@
             var urlToDownloadFiles = string.Empty;
             // Hosts come in order of ping time, fastest first, and each one is tried until one of
             // them returns a JSON listing that can be read.
-            var allHosts = FindNearestHost();
+            // Stored as an array because the parallel downloads below enumerate the hosts again
+            // from several threads.
+            var allHosts = FindNearestHost().ToArray();
             using var httpClient = new System.Net.Http.HttpClient();
             foreach (var host in allHosts)
             {
@@ -358,8 +361,9 @@
                 .ToArray();
             // Removes every cached file missing from the filtered list, including non-zip files
             // and files for exchanges no longer selected. ToArray fixes the set before any delete.
-            // A failed delete is only logged, and the file stays behind, where the load step will
-            // still parse it.
+            // Partial downloads left by an interrupted sync are removed here as well. A failed
+            // delete is only logged, and the file stays behind, where the load step will still
+            // parse it if it is a zip file.
             foreach (var file in cachedFiles.Values.Where(x => !ftpFilesNames.Contains(x.Name)).ToArray())
                 try
                 {
@@ -397,18 +401,22 @@
                         return;
 
                     var filePath = System.IO.Path.Combine(cacheDirPath, ftpFile.Name);
-                    // The old copy is removed before fetching, so a failed download leaves no file
-                    // instead of a stale one, and the next sync treats it as missing.
-                    if (System.IO.File.Exists(filePath))
-                        System.IO.File.Delete(filePath);
-
-                    var data = httpClient.GetByteArrayAsync($"{urlToDownloadFiles}/misc/quarevia/symbols_v2/{ftpFile.Name}", cancellationToken).Result;
+                    // The cached copy stays in place until a usable replacement has arrived, so a
+                    // failed download leaves the previous file instead of none.
+                    var data = DownloadSymbolsFile(httpClient, allHosts, urlToDownloadFiles, ftpFile, cancellationToken);
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    // Reached only after the whole body has arrived and no cancellation was
-                    // requested.
-                    System.IO.File.WriteAllBytes(filePath, data);
+                    // Null means that no host delivered a usable archive; each failed attempt has
+                    // already been logged.
+                    if (data != null)
+                    {
+                        // Written under another name first, so an interrupted write cannot damage
+                        // the cached copy. The load step ignores ".part" files.
+                        var partialFilePath = filePath + ".part";
+                        System.IO.File.WriteAllBytes(partialFilePath, data);
+                        System.IO.File.Move(partialFilePath, filePath, true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -422,7 +430,68 @@
         }
 
         /// <summary>
-        /// Parses every file in the cache folder in parallel into one bag, then swaps the bag into
+        /// Asks the hosts one after another for a symbols file and returns the first usable
+        /// archive. Returns null when no host delivers one or when cancellation is requested.
+        /// </summary>
+        private static byte[] DownloadSymbolsFile(
+            System.Net.Http.HttpClient httpClient,
+            string[] hosts,
+            string listingHost,
+            ServerFileInfoItem serverFile,
+            CancellationToken cancellationToken)
+        {
+            // The host that gave the listing comes first, then the hosts not tried yet, and last
+            // the ones that already failed to give a listing.
+            var orderedHosts = hosts
+                .SkipWhile(x => x != listingHost)
+                .Concat(hosts.TakeWhile(x => x != listingHost));
+
+            foreach (var host in orderedHosts)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+
+                try
+                {
+                    var data = httpClient.GetByteArrayAsync($"{host}/misc/quarevia/symbols_v2/{serverFile.Name}", cancellationToken).Result;
+
+                    // Another host may still hold an older copy, so its file must have the listed
+                    // size. The listing host may have published a newer file in the meantime.
+                    if (host != listingHost && data.LongLength != serverFile.Size)
+                        throw new Exception($"Size of {serverFile.Name} does not match the files listing");
+
+                    // Throws for a body that is not a zip archive, such as an error page, and for
+                    // an archive that the load step could not use.
+                    using var dataStream = new System.IO.MemoryStream(data);
+                    using var zipArchive = new System.IO.Compression.ZipArchive(dataStream, System.IO.Compression.ZipArchiveMode.Read);
+                    GetCsvEntry(zipArchive);
+
+                    return data;
+                }
+                catch (Exception ex)
+                {
+                    TradingPlatform.BusinessLayer.Core.Instance.Loggers.Log(ex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with a .csv extension; any other entries in the archive are
+        /// ignored. Throws when there is no such entry.
+        /// </summary>
+        private static System.IO.Compression.ZipArchiveEntry GetCsvEntry(System.IO.Compression.ZipArchive zipArchive)
+        {
+            var zipArchiveEntry = zipArchive.Entries.FirstOrDefault(e => System.IO.Path.GetExtension(e.Name) == ".csv");
+            if (zipArchiveEntry is null)
+                throw new Exception("No any csv files at archive");
+
+            return zipArchiveEntry;
+        }
+
+        /// <summary>
+        /// Parses every zip file in the cache folder in parallel into one bag, then swaps the bag into
         /// instrumentInfoCache. Corrupted archives are deleted so that the next Connect downloads
         /// them again. Their names are reported by an exception that is thrown only after the cache
         /// has been updated.
@@ -430,7 +499,7 @@
         private void LoadFilesToMemory(IProgress<string> connectingProgress, CancellationToken cancellationToken)
         {
             var cacheDirPath = this.cacheSymbolsDirectoryPath;
-            var cachedFiles = System.IO.Directory.GetFiles(cacheDirPath).Select(x => System.IO.Path.GetFileName(x)).ToArray();
+            var cachedFiles = System.IO.Directory.GetFiles(cacheDirPath, "*.zip").Select(x => System.IO.Path.GetFileName(x)).ToArray();
 
             var instrumentsBag = new System.Collections.Concurrent.ConcurrentBag<SymbolSearchInfoFtp>();
 
@@ -454,11 +523,7 @@
 
                     using var zipArchive = new System.IO.Compression.ZipArchive(targetArchiveStream, System.IO.Compression.ZipArchiveMode.Read, true);
 
-                    // Only the first entry with a .csv extension is parsed; any other entries in
-                    // the archive are ignored.
-                    var zipArchiveEntry = zipArchive.Entries.FirstOrDefault(e => System.IO.Path.GetExtension(e.Name) == ".csv");
-                    if (zipArchiveEntry is null)
-                        throw new Exception("No any csv files at archive");
+                    var zipArchiveEntry = GetCsvEntry(zipArchive);
 
                     using var csvStream = zipArchiveEntry.Open();
                     using var streamReader = new StreamReader(csvStream, System.Text.Encoding.UTF8);
